The resx export writer destroys the existing output file the moment it is opened. If the export then fails part-way, because the formatter or a write throws or the final flush fails, the previous good file is already gone and a truncated file sits in its place, which a later load step could pick up as if it were complete. The existing file should stay untouched until a complete new output exists, and then be replaced in one step. A failed run should leave the old file as it was. Errors while closing should be reported like open and write errors, naming the file.

Today `Open` builds a `FileInfo` for `OutputFileName`, creates the directory, and calls `File.CreateText(OutputFileName)`. That truncates any existing file immediately. Every `WriteResxData` call then appends one formatted line to that same file, and `Close` just closes the `StreamWriter`. Between `Open` and `Close`, the destination holds whatever has been written so far. Nothing distinguishes a finished file from one whose run died half-way.

Here is a concrete case. Say `out\strings.sql` already holds a complete export of 100 lines. A new run opens the writer and writes 40 items, and then the formatter throws on the 41st. `WriteResxData` wraps that in an `ApplicationException`. The caller probably still calls `Close`, for example from a finally block. The result is an `out\strings.sql` with exactly 40 lines, and the old 100-line version is lost. The same happens if the caller never gets as far as `Close` at all, and then the file may be shorter still, because buffered lines were never flushed.

The fix I want is to write into a temporary file next to the target and swap it into place only when the run has succeeded. I name the temporary file after the target's full path plus ".tmp". Keeping it in the same directory matters. `File.Replace` and `File.Move` are only cheap renames when both names are on the same volume, and the directory is already created by `Open`. I capture `fi.FullName` at `Open` time as the target. That way a change to `OutputFileName` after `Open`, or a change of the current directory, cannot send the finished output somewhere other than where the stream was started.

I considered a lighter alternative: keep writing to the real file and delete it when a write fails. That still loses the old content, so it only swaps a truncated file for a missing one. A temp file from `Path.GetTempFileName` is another option, but it may live on a different drive, which turns the final step into a copy that can itself fail half-way. A sibling file avoids both problems.

To know at `Close` whether the output is complete, I record a failure flag in the catch block of `WriteResxData` before rethrowing. `Open` resets it, along with the two file names. `Close` then decides among three outcomes. If a write failed, it deletes the temporary file and leaves the target alone. If the target exists, it uses `File.Replace` with no backup. Otherwise it uses `File.Move`. Both sides of that last choice are needed, because `File.Replace` requires an existing destination and `File.Move` refuses to overwrite on the framework this code probably targets.

`Close` now does real file operations, and they can fail: the flush inside `StreamWriter.Close` on a full disk, or a locked target during the replace. I wrap them in an `ApplicationException` that names the target, matching the pattern `Open` and `WriteResxData` already follow, and I update the header comment to say that closing is covered as well. This is a visible difference for callers. A flush error used to escape `Close` as a raw `IOException` and now arrives wrapped, with the original as the inner exception. Since errors from the other two methods already arrive that way, a caller that handles them probably handles this the same.

I also clear `m_streamWriter` before closing it. A second `Close` then returns at once instead of trying to move a temporary file that no longer exists. The clearing happens before the close attempt, so a failed flush cannot leave a half-disposed writer behind for a retry. One side effect is that `WriteResxData` after `Close` now falls into its existing "no stream, skip silently" branch instead of throwing a wrapped `ObjectDisposedException`. That is consistent with how the method already treats a writer that was never opened.

Some behaviour changes in ways a caller can notice, and I spell it out in the header. The target file appears, or changes, only when `Close` succeeds. While the run is in progress, a file with the ".tmp" suffix exists beside it. If the process dies without calling `Close`, that temporary file is left behind and the target is untouched. That is the point of the change, and the next run's `File.CreateText` simply overwrites the leftover. A real user file that happens to be called exactly target-plus-".tmp" would be overwritten. I accept that as an unlikely name. The `Open` error message still names `OutputFileName` as before, and `Open` with no file name still throws "Output file name must be supplied".

Rerun the example under the new logic. Forty lines go to `out\strings.sql.tmp`, and the 41st write throws and sets the failure flag. `Close` closes the writer and deletes the temporary file, and `out\strings.sql` still has its original 100 lines. On a clean run of 120 items with no existing target, `Close` moves the 120-line temporary file to `out\strings.sql` and no ".tmp" file remains. If a 100-line target exists, `File.Replace` swaps in the 120-line version in one step.

Tests should pin these cases down. A successful run over an existing file leaves the new content and no temporary file. A run whose formatter throws leaves the previous content byte for byte and no temporary file after `Close`. Before `Close`, the target is unchanged while the temporary file exists. A second `Close` is harmless. A missing directory is still created, and an empty `OutputFileName` still fails in `Open` with the same message.

@@ -1,8 +1,10 @@
 /*
  * Writes each item as one line of formatter output to a text file. Open requires OutputFileName,
- * creates its directory if needed and creates the file, replacing any existing one. WriteResxData
- * adds lines, and Close flushes and closes the stream. Errors in Open or a write are wrapped in
- * ApplicationException naming the file.
+ * creates its directory if needed and starts a temporary file beside it (the target name plus
+ * ".tmp"); any existing target stays untouched. WriteResxData adds lines to the temporary file.
+ * Close flushes it and, if every write succeeded, puts it in place of the target in one step;
+ * after a failed write it deletes the temporary file and leaves the target as it was. Errors in
+ * Open, a write or Close are wrapped in ApplicationException naming the file.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,9 @@
     {
         private IResxDataFormatter m_Formatter;
         private StreamWriter m_streamWriter;
+        private string m_targetFileName;
+        private string m_tempFileName;
+        private bool m_writeFailed;
 
         public string OutputFileName { get; set; }
 
@@ -40,7 +45,13 @@
 
                 fi.Directory.Create(); // If the directory already exists, this method does nothing. 
 
-                m_streamWriter = File.CreateText(OutputFileName);
+                // Write to a temporary file beside the target so that an existing file survives
+                // until Close has the complete output to put in its place.
+                m_targetFileName = fi.FullName;
+                m_tempFileName = fi.FullName + ".tmp";
+                m_writeFailed = false;
+
+                m_streamWriter = File.CreateText(m_tempFileName);
             }
             catch (Exception x)
             {
@@ -62,6 +73,7 @@
                 }
                 catch (Exception x)
                 {
+                    m_writeFailed = true;
                     throw new ApplicationException(string.Format("Error writing resx data to file '{0}'", OutputFileName), x);
                 }
             }
@@ -69,11 +81,37 @@
 
         public void Close()
         {
-            // Closing the StreamWriter flushes buffered lines to the file; nothing happens when
-            // Open never created the stream.
-            if (m_streamWriter != null)
+            // Closing the StreamWriter flushes buffered lines to the temporary file. Only when every
+            // write succeeded does it replace the target; otherwise it is deleted and any existing
+            // target is left as it was. Nothing happens when Open never created the stream.
+            if (m_streamWriter == null)
             {
-                m_streamWriter.Close();
+                return;
+            }
+
+            StreamWriter writer = m_streamWriter;
+            m_streamWriter = null;
+
+            try
+            {
+                writer.Close();
+
+                if (m_writeFailed)
+                {
+                    File.Delete(m_tempFileName);
+                }
+                else if (File.Exists(m_targetFileName))
+                {
+                    File.Replace(m_tempFileName, m_targetFileName, null);
+                }
+                else
+                {
+                    File.Move(m_tempFileName, m_targetFileName);
+                }
+            }
+            catch (Exception x)
+            {
+                throw new ApplicationException(string.Format("Error closing file '{0}'", m_targetFileName), x);
             }
         }
 
